The chart and table print test only compares the page's words in reading order, so stacked table cells or chart text drawn at the wrong scale would still pass. It should also check where those words land, because misplaced output makes a printed report unusable.

The test with the header, table and chart canvas ends by joining the words of the single page and comparing them with "Kopfzeile Maria Muster Graha Surya Lagna". The Text helper keeps only each word's Text and throws its position away. The comparison therefore proves that every part is printed and in which order, but says nothing about columns or about the size of the drawing.

Two faults can slip through. If Graha and Surya were stacked with baselines at 700 and 688, they would still read as "Graha Surya" and today's check would pass. With a baseline comparison, 700 against 688 fails, while two cells in one row at 700 pass as long as Surya begins to the right of where Graha ends. Likewise, if the chart's scale were lost, Lagna would probably be centred 100 units into the canvas instead of 50. With the left margin at 50, its right edge would then lie beyond 150. The words would still match, but the new range of 50 to 150 rejects it.

The pages already arrive as Word arrays, so the positions are at hand and neither the publishing path nor the text helper has to change. I compare baselines rather than the bottoms of the boxes, because the y in Surya has a descender and Graha has none. I take the left edge of Maria as the margin, since the canvas probably starts at the same place, and this avoids fixing an absolute page margin in the test.

I keep the canvas check to a range instead of an exact centre, because font metrics can shift the text slightly between machines. This assumes that a definition unit is about one PDF point, which still has to be confirmed by running it. The range does not detect a font that stays unscaled at a correct position. Looking a word up with Single also makes a missing or repeated word fail clearly. The existing word comparison stays in front of the new checks.

@@ -50,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only word of a page with the given text, for checks on where it is printed.
+        /// </summary>
+        private static Word Find(Word[] Page, string Value)
+        {
+            return Page.Single(w => w.Text == Value);
+        }
+
         private static string Text(Word[] Page)
         {
             return string.Join(" ", Page.Select(w => w.Text));
@@ -97,6 +105,18 @@
             // Words come back in reading order: the header, the replaced name, the two table
             // cells, then the canvas text.
             Assert.Equal("Kopfzeile Maria Muster Graha Surya Lagna", Text(pages[0]));
+
+            // Stacked cells would read the same, so the two must also share a baseline.
+            Word graha = Find(pages[0], "Graha");
+            Word surya = Find(pages[0], "Surya");
+            Assert.Equal(graha.Letters[0].StartBaseLine.Y, surya.Letters[0].StartBaseLine.Y, 1);
+            Assert.True(surya.BoundingBox.Left > graha.BoundingBox.Right);
+            // The canvas is 100 wide and starts at the left margin, as the name does. Without the
+            // scale the text would be centred on the canvas's right edge and stick out.
+            double left = Find(pages[0], "Maria").BoundingBox.Left;
+            Word lagna = Find(pages[0], "Lagna");
+            Assert.InRange(lagna.BoundingBox.Left, left, left + 100);
+            Assert.InRange(lagna.BoundingBox.Right, left, left + 100);
         }
 
         [Fact]
